The layout code for the result tab is hard to read and easy to get wrong. Every coordinate spells out the same scale, round-up and convert expression. Horizontal values scale with YUnit and vertical ones with XUnit, so a swapped axis is easy to miss. The four inner label and combo controls also have their positions and sizes set in separate groups of lines. We want each control's place on the grid to be readable at a glance, with the scaling and rounding rule stated once per axis. Every control must end up with exactly the same pixel bounds as today.

ResizeTabResultDetails works on a unit grid, but the grid is hard to see in the code. Each coordinate is written as Convert.ToInt16(Math.Ceiling(unit * n)), and that expression stands 47 times across twelve controls. The only part that matters when somebody adjusts the layout is the small integer n, which sits in the middle of a long line between two nested calls.

The axis names make the repetition worse. YUnit scales horizontal distances and XUnit scales vertical ones, the opposite of what most readers expect. Whoever adds or moves a control has to remember this for each of the four values. A swap still compiles and gives a plausible position, so nothing stops it except careful reading. I want the pairing of unit and direction to be decided in one place per axis.

The second awkwardness is how the lines are grouped. The density calibration label, its combo, the sensor label and the sensor combo get their four locations first and their four sizes afterwards. To learn where the density calibration label ends, I have to find X of -5 in one line and the width of 30 several lines further down. The comment that explains the -5 is further away still, beside the field density group.

My approach is a small placement method that takes a control and its left, top, width and height in grid units, backed by one conversion for each direction. A control's bounds then become four integers on one line. The sensor group reads as 5, 4, 100, 25 and the legend box as 110, 4, 75, 25, so their shared top and height are obvious from the numbers alone.

I considered a table of controls and rectangles walked by a loop. It would be compact, but two of the twelve controls do not fit it. The radio group has a fixed X of 2 pixels, and the diagram takes its size from the form's Width and Height minus margins. Both would need special cases outside the loop, and the explanatory comments would sit less naturally. Direct calls keep the method in reading order and let those two use the conversions by themselves.

Another choice would be to scale a whole rectangle and round its edges instead of its width and height. That is arguably tidier, because neighbouring edges would then share one rounding, but it moves pixels. With YUnit 4.5, a control at 5 units with a width of 25 units starts at 23 and is 113 wide, so it ends at 136, while 30 units come to 135. Since the bounds have to stay as they are, I round each of the four values separately and record this in the comment on the placement method.

The sensor group with YUnit 4.5 and XUnit 3.25 is a good first check. Today its location is the ceiling of 22.5 and of 13, which gives (23, 13), and its size is the ceiling of 450 and of 81.25, which gives 450 by 82. Under the new call with 5, 4, 100, 25 the same four products go through the same Math.Ceiling and the same Convert.ToInt16, so the result is again (23, 13) and 450 by 82.

The density calibration label is the more delicate example because its X is negative. With YUnit 4.5, -5 units are -22.5, and Math.Ceiling rounds toward positive infinity, so today's X is -22 and not -23. The conversion keeps Math.Ceiling and takes a signed int, so X stays -22. The width of 30 units is 135 pixels, which puts the right edge at 113. The sensor label starts at 23 and is 90 wide, so it also ends at 113. With each label's bounds on a single line, that shared right edge is finally easy to notice.

I keep Convert.ToInt16 even though an int conversion would look more natural for Point and Size. It throws OverflowException when a value leaves the Int16 range, and this work is not meant to alter that behaviour. The conversions return int, which is what Point and Size take, and the short value widens without loss. In the diagram's size, the subtraction from Width and Height is already int arithmetic, so it gives the same number: 1000 minus 54 is still 946.

The order of assignments changes slightly inside the sensor group. Each label or combo now receives its location and then its size before the next one is touched, instead of four locations followed by four sizes. The values do not depend on one another, so the final bounds are the same. Within a single control I keep location before size, and I keep the legend list ahead of the box that holds it, as it is now.

The legend list deserves a word because its placement looks redundant. The comment there says it is docked Fill and that its group box decides the final bounds. I still place it with 2, 4, 70, 20, because the values apply if that docking is ever removed, and dropping them is a separate decision from making the layout readable.

Several comments have to move or change with the code. The remark about the negative X of the density calibration label belongs beside that label, not beside the field density group. The sensor group comment can no longer speak of the units above, so it names 4.5 and 3.25 itself. The method summary now says that the four arguments are grid units relative to the parent, and the rounding rule moves to the conversions.

Nothing changes for callers. ResizeTabResultDetails keeps its name, its lack of parameters and its private access, and the event-handling part of the form goes on calling it as before. The placement method takes a plain Control, which suits all ten controls passed to it because each of them is a child in a Controls collection. The new methods are private, so they widen nothing outside the form.

A test should pin the final bounds rather than how they are reached. With YUnit 4.5 and XUnit 3.25 I would check the sensor group at (23, 13) with 450 by 82, the density calibration label's X of -22, the radio group's X of exactly 2 pixels, and the diagram's width of 946 for a form 1000 wide. Using different values for the two units matters, because equal ones would hide a swapped axis. Whether the form can be created in a test without its surrounding framework still has to be checked; if it cannot, the same figures can be compared by hand.

@@ -281,10 +281,10 @@
         }
 
         /// <summary>
-        /// Positions the result-tab controls on a unit grid. Horizontal values are multiples of
-        /// YUnit and vertical values are multiples of XUnit, each rounded up with Math.Ceiling
-        /// before Convert.ToInt16. For example, YUnit 4.5 and XUnit 3.25 put the sensor group at
-        /// (23, 13), because 22.5 rounds up to 23 and 13 stays 13.
+        /// Positions the result-tab controls on a unit grid. Each PlaceOnGrid call gives a control's
+        /// left, top, width and height in grid units, relative to its parent; ToHorizontalPixels
+        /// and ToVerticalPixels hold the scaling. For example, YUnit 4.5 and XUnit 3.25 put the
+        /// sensor group at (23, 13), because 22.5 rounds up to 23 and 13 stays 13.
         /// </summary>
         private void ResizeTabResultDetails()
         {
@@ -294,71 +294,94 @@
             // layout without forcing an immediate layout pass.
             tpResult.SuspendLayout();
 
-            // tpResultGpSensorError
-            tpResultGpSensorError.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 5)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
             // The sensor group spans 100 horizontal by 25 vertical units, which is 450 by 82
-            // pixels with the units above (81.25 rounds up to 82).
-            tpResultGpSensorError.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 100)), Convert.ToInt16(Math.Ceiling(XUnit * 25)));
-
-            // tpResultLaDensityCalibration--> Density calibration
-            tpResultLaDensityCalibration.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * -5)), Convert.ToInt16(Math.Ceiling(XUnit * 7)));
-            // tpResultCbDensityCalibration --> Density calibration
-            tpResultCbDensityCalibration.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 30)), Convert.ToInt16(Math.Ceiling(XUnit * 7)));
-            // tpResultLaSelectSensor--> Sensor
-            tpResultLaSelectSensor.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 5)), Convert.ToInt16(Math.Ceiling(XUnit * 14)));
-            // tpResultCbSensor--> Sensor
-            tpResultCbSensor.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 30)), Convert.ToInt16(Math.Ceiling(XUnit * 14)));
-            // tpResultLaDensityCalibration--> Density calibration
-            tpResultLaDensityCalibration.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 30)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-            // tpResultCbDensityCalibration--> Density calibration
-            tpResultCbDensityCalibration.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 30)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-            // tpResultLaSelectSensor--> Sensor
-            tpResultLaSelectSensor.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 20)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-            // tpResultCbSensor--> Sensor
-            tpResultCbSensor.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 30)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-
-            // tpResultGcFieldDensity-->Field density adjustment
-            tpResultGcFieldDensity.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 65)), Convert.ToInt16(Math.Ceiling(XUnit * 5)));
-            // The field density group sits 65 units across inside the sensor group, to the right
-            // of the label/combo rows at 7 and 14 units down. The density calibration label's X of
-            // -5 units starts it left of the group's edge; with YUnit 4.5, -22.5 rounds up to -22.
-            tpResultGcFieldDensity.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 30)), Convert.ToInt16(Math.Ceiling(XUnit * 14)));
-            // tpResultRcFieldDensity-->Yes
-            tpResultRcFieldDensity.Location = new Point(2, Convert.ToInt16(Math.Ceiling(XUnit * 7)));
+            // pixels with YUnit 4.5 and XUnit 3.25 (81.25 rounds up to 82).
+            PlaceOnGrid(tpResultGpSensorError, 5, 4, 100, 25);
+
+            // Density calibration row. The label's X of -5 units starts it left of the group's
+            // edge; with YUnit 4.5, -22.5 rounds up to -22.
+            PlaceOnGrid(tpResultLaDensityCalibration, -5, 7, 30, 4);
+            PlaceOnGrid(tpResultCbDensityCalibration, 30, 7, 30, 4);
+
+            // Sensor row. Its label ends at 25 units, like the density calibration label above, so
+            // the two right-aligned captions line up in front of the combos.
+            PlaceOnGrid(tpResultLaSelectSensor, 5, 14, 20, 4);
+            PlaceOnGrid(tpResultCbSensor, 30, 14, 30, 4);
+
+            // Field density adjustment. The group sits 65 units across inside the sensor group, to
+            // the right of the label/combo rows at 7 and 14 units down.
+            PlaceOnGrid(tpResultGcFieldDensity, 65, 5, 30, 14);
+
             // The radio group uses a fixed 2-pixel X offset inside its group box rather than a
-            // unit multiple, while its Y still scales with XUnit.
-            tpResultRcFieldDensity.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 25)), Convert.ToInt16(Math.Ceiling(XUnit * 6)));
+            // unit multiple, so PlaceOnGrid does not fit it. Its Y and its size still scale.
+            tpResultRcFieldDensity.Location = new Point(2, ToVerticalPixels(7));
+            tpResultRcFieldDensity.Size = new Size(ToHorizontalPixels(25), ToVerticalPixels(6));
 
             // The list is docked Fill, so its group box's layout decides its final bounds. These
             // values only take effect if that docking is removed.
-            errorPlotLegendList.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 2)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-            errorPlotLegendList.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 70)), Convert.ToInt16(Math.Ceiling(XUnit * 20)));
+            PlaceOnGrid(errorPlotLegendList, 2, 4, 70, 20);
 
             // The legend box starts at 110 units, just right of the sensor group's span from 5 to
             // 105 units, and shares that group's top of 4 units and height of 25.
-            gbErrorPlotLegend.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 110)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-            gbErrorPlotLegend.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 75)), Convert.ToInt16(Math.Ceiling(XUnit * 25)));
-
-            // tpResultDetailsLaErrorPlot
-            tpResultDetailsLaErrorPlot.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 190)), Convert.ToInt16(Math.Ceiling(XUnit * 11)));
+            PlaceOnGrid(gbErrorPlotLegend, 110, 4, 75, 25);
+
             // The error plot label and selector stack at 190 units across, 11 and 18 units down,
             // so both stay within the 4 to 29 unit band occupied by the two group boxes.
-            tpResultDetailsLaErrorPlot.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 50)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
-
-            // tpResultDetailsCbErrorPlot
-            tpResultDetailsCbErrorPlot.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 190)), Convert.ToInt16(Math.Ceiling(XUnit * 18)));
-            tpResultDetailsCbErrorPlot.Size = new Size(Convert.ToInt16(Math.Ceiling(YUnit * 50)), Convert.ToInt16(Math.Ceiling(XUnit * 4)));
+            PlaceOnGrid(tpResultDetailsLaErrorPlot, 190, 11, 50, 4);
+            PlaceOnGrid(tpResultDetailsCbErrorPlot, 190, 18, 50, 4);
 
             //
             // errorPlotDiagramControl
             //
-            errorPlotDiagramControl.Location = new Point(Convert.ToInt16(Math.Ceiling(YUnit * 5)), Convert.ToInt16(Math.Ceiling(XUnit * 31)));
+            errorPlotDiagramControl.Location = new Point(ToHorizontalPixels(5), ToVerticalPixels(31));
             // The diagram fills the area below the top row, starting 31 units down. Its size
             // derives from the form's Width and Height rather than the tab's: Width 1000 with
             // YUnit 4.5 gives 1000 - 54 = 946.
-            errorPlotDiagramControl.Size = new Size(Width - Convert.ToInt16(Math.Ceiling(YUnit * 12)), Height - Convert.ToInt16(Math.Ceiling(XUnit * 59)));
+            errorPlotDiagramControl.Size = new Size(Width - ToHorizontalPixels(12), Height - ToVerticalPixels(59));
 
             tpResult.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a control on the unit grid by setting its Location and then its Size. Each of the
+        /// four values is rounded up on its own, so a right or bottom edge can lie one pixel beyond
+        /// the rounded sum: with YUnit 4.5, left 5 and width 25 end at 23 + 113 = 136, while 30
+        /// units are 135 pixels.
+        /// </summary>
+        /// <param name="control">The control to place.</param>
+        /// <param name="left">Horizontal offset in the parent, in grid units; may be negative.</param>
+        /// <param name="top">Vertical offset in the parent, in grid units.</param>
+        /// <param name="width">Width in grid units.</param>
+        /// <param name="height">Height in grid units.</param>
+        private void PlaceOnGrid(Control control, int left, int top, int width, int height)
+        {
+            control.Location = new Point(ToHorizontalPixels(left), ToVerticalPixels(top));
+            control.Size = new Size(ToHorizontalPixels(width), ToVerticalPixels(height));
+        }
+
+        /// <summary>
+        /// Converts a horizontal distance from grid units to pixels. Horizontal distances scale
+        /// with YUnit, not with XUnit. Fractions are rounded up, so YUnit 4.5 turns 5 units into 23
+        /// pixels and -5 units into -22. Convert.ToInt16 throws OverflowException when the result
+        /// lies outside the Int16 range.
+        /// </summary>
+        /// <param name="units">The distance in grid units.</param>
+        /// <returns>The distance in whole pixels.</returns>
+        private int ToHorizontalPixels(int units)
+        {
+            return Convert.ToInt16(Math.Ceiling(YUnit * units));
+        }
+
+        /// <summary>
+        /// Converts a vertical distance from grid units to pixels. Vertical distances scale with
+        /// XUnit, not with YUnit. Rounding and overflow behave as in ToHorizontalPixels: XUnit 3.25
+        /// turns 25 units into 82 pixels.
+        /// </summary>
+        /// <param name="units">The distance in grid units.</param>
+        /// <returns>The distance in whole pixels.</returns>
+        private int ToVerticalPixels(int units)
+        {
+            return Convert.ToInt16(Math.Ceiling(XUnit * units));
         }
 
         #endregion
